Changing a map layer to another kind does not work as a clean exchange. If the requested kind name is not one the collection can create, the existing layer is taken out anyway and nothing replaces it, so the user silently loses a configured layer. When a swap does succeed and the replaced layer was the selected one, the selection is left on the old layer instead of the one now in its place. An unrecognised kind should leave the layers untouched, and the selection should follow a successful swap. Swaps of unselected layers should keep the current selection.

ChangeCurrentSeries takes a tuple of a layer name and the view model to replace. It looks up the position of current.Model in _ofmCollection, returns if the model is not there, removes it, and then hands the name and the position to AddNewLayer. The only things checked before the removal are whether the tuple is null and whether the old model is in the list. Whether the requested name means anything is found out only afterwards, inside AddNewLayer.

AddNewLayer is a long if/else chain that compares the name with thirteen GeoLayer values and inserts a fresh model for the one that matches. It has no final else and returns nothing, so a name that matches none of them falls through silently. By then the old model is already gone. Its own summary even says that an unmatched name inserts nothing, which is harmless for an insertion on its own but destructive when it follows a removal.

Take a list holding a coordinate layer, a bubble layer and a label layer, with a tuple of "Heatmap" and the bubble view model. Today the index is 1, the bubble model is removed, no branch matches "Heatmap", and the list ends with two layers. A name that differs only in case, such as "bubble", does the same, because the comparison is exact. With the new lines the name is looked up first, the lookup fails, and the method returns with all three layers still in place.

The second gap is the selection. Nothing in ChangeCurrentSeries touches SelectedLayerModel. If the bubble layer in that same list is selected and is changed to GeoLayer.Heat, the model at index 1 becomes a GeoHeatSeriesModel, but this method leaves SelectedLayerModel on the bubble view model. Anything that works from the selection then probably acts on a layer that has left the list. After the change the selection goes to whatever sits at index 1, which is the heat layer.

The root of the first problem is ordering: the method commits to the removal before it knows that it can finish. So I want the question of whether this kind can be created answered before _ofmCollection is touched. The chain cannot answer it, because matching the name and performing the insertion are the same step. Separating them is the heart of the work.

The smallest patch would be to let AddNewLayer report whether it inserted anything and put the old model back if it did not. I don't like that. The model would leave and re-enter the list, the view models would probably be rebuilt from it, and a mistake that should have no effect would cause visible churn. Inserting first and removing second is no better, since both layers would be present together for a moment.

Checking the name against the GeoLayer values would also miss the point. That would tell me the name is a known kind, not that this collection can build it, and the two sets may well differ. A separate list of permitted names beside the chain would have to be kept in step by hand. I would rather have one table that says both which names are supported and what each one inserts.

That table is layerInserters, a dictionary from the layer name to an Action<int> that inserts the matching model at a given index. The values are insert actions rather than models or model factories because each lambda then calls _ofmCollection.Insert with the concrete model type, exactly as the chain does, and I need no assumption about a common base type. The default string comparer is ordinal, so matching stays as strict as the == comparisons it replaces.

The dictionary is built once by CreateLayerInserters in the constructor, just before PrepareCommands, so it exists before any command can reach it. The lambdas read _ofmCollection when they run, not when the table is made, so they always act on the list the instance currently holds. Every model is still created fresh on each call, which keeps two swaps to the same kind from sharing one model object.

A null name needs its own condition. The chain copes with null by matching nothing, whereas a dictionary lookup with a null key throws. I therefore test layer for null in the same condition as TryGetValue, and both cases take the early return. The check for a model that is missing from the list keeps its place and its meaning, and it also still runs before anything is removed.

For the selection I have to note whether the outgoing layer is the selected one before Remove runs, because a bound view may clear or move the selection as soon as the item disappears. That is what wasSelected holds. If another layer is selected, I do not touch SelectedLayerModel at all, since replacing a layer in the background is no reason to pull the user away from what they chose. I compare by reference because I mean this very view model, not one that happens to equal it.

Moving the selection goes into SelectLayerAt, which runs through WPFUtility.InvokeUsingDispatcher. The list I change holds models, and the matching view model is probably created in response to that change, so looking it up later is safer than indexing straight away. Since the lookup may be deferred, it checks that _ofmCollection is still there and that the index is still below Count. Assigning SelectedLayerModel raises its notification and opens the setup panel of the new layer, as the comment on its backing field describes, and that suits someone who has just picked a new kind.

The effects callers would notice are the two requested ones. The mapping editor exposes this collection through its Layers property, so code there may use the method or the command. The signature of ChangeCurrentSeries and the tuple it accepts stay as they are. One thing still has to be checked: whether any screen passes an unsupported name on purpose as a way to drop a layer. I think that is unlikely, because RemoveSeriesViewModel exists for exactly that.

A test should pin the unsupported case first: three models, a swap with "Heatmap" and then with null, and the same three models in the same order afterwards. Next comes one swap for each of the thirteen supported names, checking the type and the position of the new model, so that a slip in the table shows up. Finally, a swap of the selected layer should end with SelectedLayerModel equal to the view model at that index once the dispatcher has run, and a swap of an unselected layer should leave the selection as it was.

@@ -46,6 +46,11 @@
         /// setup panel of the chosen layer.
         /// </summary>
         private IGeoSeriesViewModel selectedLayerModel;
+        /// <summary>
+        /// The layer kinds that can be created, keyed by GeoLayer name. Each action inserts a fresh
+        /// model of its kind at the given index of the underlying model list.
+        /// </summary>
+        private readonly Dictionary<string, Action<int>> layerInserters;
         public ICommand AddSeriesViewModel { get; private set; }
         public ICommand RemoveSeriesViewModel { get; private set; }
         public ICommand ChangeSeriesViewModel { get; private set; }
@@ -64,6 +69,7 @@
             // The analysis factory takes the workspace filter that is current at construction
             // time. The setter wires its date notifications to this collection.
             MappingData = new AnalysisDataFactory(WorkspaceService.GetCurrentFilter(), parent);
+            layerInserters = CreateLayerInserters();
             PrepareCommands();
             // Both handlers are attached only after the commands exist, because collection changes
             // can lead to RebuildSeriesData and RemoveIfNotLast, which use them.
@@ -201,7 +207,8 @@
                 x => ((IGeoSeriesViewModel)x).IsVisible && ((IGeoSeriesViewModel)x).Layer != 0
             );
             // Expects a Tuple of a layer name and the view model being replaced. Any other
-            // argument becomes null, and nothing happens.
+            // argument becomes null, and nothing happens. A name that stands for no layer kind
+            // changes nothing either.
             ChangeSeriesViewModel = new RelayCommand(x =>
                                                   {
                                                       var tuple = x as Tuple<string, IGeoSeriesViewModel>;
@@ -211,7 +218,9 @@
 
         /// <summary>
         /// Swaps a layer for a new model of another kind at the same position. It works on the
-        /// underlying model list, not on the view models.
+        /// underlying model list, not on the view models. A name that stands for no layer kind
+        /// leaves the list as it is. If the replaced layer was selected, the selection moves to the
+        /// new one.
         /// </summary>
         public void ChangeCurrentSeries(Tuple<string, IGeoSeriesViewModel> tuple)
         {
@@ -221,6 +230,12 @@
             }
             var layer = tuple.Item1;
             var current = tuple.Item2;
+            // Checked before anything is removed, so an unknown name never costs a layer.
+            Action<int> insertLayer;
+            if (layer == null || !layerInserters.TryGetValue(layer, out insertLayer))
+            {
+                return;
+            }
             // A model not in the list leaves everything unchanged.
             var index = _ofmCollection.IndexOf(current.Model);
             if (index < 0)
@@ -229,68 +244,39 @@
             }
             // Removing before inserting at the same index keeps the new layer where the old one
             // was.
+            // The selection is read first, because the removal itself may change it.
+            var wasSelected = ReferenceEquals(SelectedLayerModel, current);
             _ofmCollection.Remove(current.Model);
-            AddNewLayer(layer, index);
-        }
-
-        /// <summary>
-        /// Maps a GeoLayer name to a fresh model, for example Coordinate to GeoScaleSeriesModel and
-        /// MapServer to GeoMapSeriesModel. A name matching none of these inserts nothing.
-        /// </summary>
-        private void AddNewLayer(string layer, int index)
-        {
-            if (layer == GeoLayer.Contour.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoContourSeriesModel());
-            }
-            else if (layer == GeoLayer.Grid.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoGridSeriesModel());
-            }
-            else if (layer == GeoLayer.Heat.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoHeatSeriesModel());
-            }
-            else if (layer == GeoLayer.Bubble.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoBubbleSeriesModel());
-            }
-            else if (layer == GeoLayer.Deviation.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoDeviationSeriesModel());
-            }
-            else if (layer == GeoLayer.Annotation.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoAnnotationSeriesModel());
-            }
-            else if (layer == GeoLayer.ShapeFile.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoShapeSeriesModel());
-            }
-            else if (layer == GeoLayer.Coordinate.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoScaleSeriesModel());
-            }
-            else if (layer == GeoLayer.WellSpacing.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoWellSpacingSeriesModel());
-            }
-            else if (layer == GeoLayer.WellSymbol.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoWellSymbolSeriesModel());
-            }
-            else if (layer == GeoLayer.Bounded.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoBoundedSeriesModel());
-            }
-            else if (layer == GeoLayer.Label.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoLabelSeriesModel());
-            }
-            else if (layer == GeoLayer.MapServer.ToString())
-            {
-                _ofmCollection.Insert(index, new GeoMapSeriesModel());
-            }
+            insertLayer(index);
+            if (wasSelected)
+            {
+                SelectLayerAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Maps each GeoLayer name to the insertion of a fresh model, for example Coordinate to
+        /// GeoScaleSeriesModel and MapServer to GeoMapSeriesModel. A name missing here cannot be
+        /// swapped in.
+        /// </summary>
+        private Dictionary<string, Action<int>> CreateLayerInserters()
+        {
+            return new Dictionary<string, Action<int>>
+            {
+                { GeoLayer.Contour.ToString(), index => _ofmCollection.Insert(index, new GeoContourSeriesModel()) },
+                { GeoLayer.Grid.ToString(), index => _ofmCollection.Insert(index, new GeoGridSeriesModel()) },
+                { GeoLayer.Heat.ToString(), index => _ofmCollection.Insert(index, new GeoHeatSeriesModel()) },
+                { GeoLayer.Bubble.ToString(), index => _ofmCollection.Insert(index, new GeoBubbleSeriesModel()) },
+                { GeoLayer.Deviation.ToString(), index => _ofmCollection.Insert(index, new GeoDeviationSeriesModel()) },
+                { GeoLayer.Annotation.ToString(), index => _ofmCollection.Insert(index, new GeoAnnotationSeriesModel()) },
+                { GeoLayer.ShapeFile.ToString(), index => _ofmCollection.Insert(index, new GeoShapeSeriesModel()) },
+                { GeoLayer.Coordinate.ToString(), index => _ofmCollection.Insert(index, new GeoScaleSeriesModel()) },
+                { GeoLayer.WellSpacing.ToString(), index => _ofmCollection.Insert(index, new GeoWellSpacingSeriesModel()) },
+                { GeoLayer.WellSymbol.ToString(), index => _ofmCollection.Insert(index, new GeoWellSymbolSeriesModel()) },
+                { GeoLayer.Bounded.ToString(), index => _ofmCollection.Insert(index, new GeoBoundedSeriesModel()) },
+                { GeoLayer.Label.ToString(), index => _ofmCollection.Insert(index, new GeoLabelSeriesModel()) },
+                { GeoLayer.MapServer.ToString(), index => _ofmCollection.Insert(index, new GeoMapSeriesModel()) }
+            };
         }
 
         /// <summary>
@@ -304,6 +290,22 @@
             {
                 RemoveSeriesViewModel.Execute(vm);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the layer at the given position. The lookup goes through the
+        /// dispatcher, as it does when a layer is added, so that the view model of a freshly
+        /// inserted model is in place.
+        /// </summary>
+        private void SelectLayerAt(int index)
+        {
+            WPFUtility.InvokeUsingDispatcher<GeoSeriesCollectionViewModel>(t =>
+            {
+                if (_ofmCollection != null && index < Count)
+                {
+                    SelectedLayerModel = this[index] as IGeoSeriesViewModel;
+                }
+            }, this);
         }
 
         #endregion
